Modes A and B always optimize against the ship as it is: Mode A keeps the ship's current delta-v and Mode B keeps its current launch mass. Users want to set their own delta-v requirement or mass budget, so they can size a ship for a mission rather than only rebalance it.

Today the Start method builds both optimization requests straight from the simulated trace. Mode A passes `trace.LaunchMass` and `trace.DeltaV` with `OptimizationMode.Payload`. Mode B passes `trace.LaunchMass` with `OptimizationMode.DeltaV`. The addon already has one tunable public field, `OrbitAltitude`, for Mode C, but nothing like it for A or B. So A can only ask "how much payload fits at the delta-v I already have", and B can only ask "how much delta-v at the mass I already have". The usual question is the mission one: how much payload for 3400 m/s, or how much delta-v within a 20 t budget.

I follow the `OrbitAltitude` pattern and add two public double fields, `TargetDeltaV` for Mode A and `TargetLaunchMass` for Mode B. Both default to 0, and 0 means "use what the ship has". With that default, a plain `new BetterRocketAddon().Start()` behaves exactly as before and the existing test keeps its meaning. I considered a nullable type, but a plain double matches the existing field and is easy for Unity to serialize. I resolve the two values into locals just before the Report calls, using `TargetDeltaV > 0 ? TargetDeltaV : trace.DeltaV` and the same pattern for mass. That way the requests change only in the argument each target replaces. Mode A still passes `trace.LaunchMass`, and Mode C still uses `trace.LaunchMass` and `OrbitAltitude`, because the task covers A and B only.

Some edge cases. A negative value falls back just like zero. NaN also falls back, because `NaN > 0` is false. A target the ship cannot reach is up to the optimizer. It probably reports that through the result's status and message, which Report already logs. If it throws an ArgumentException instead, the existing catch logs one translated line and the run ends before Mode C. That is how any bad request already behaves.

For example, with a ship whose trace gives 3100 m/s, the defaults give Mode A a request with delta-v 3100, as today. With `TargetDeltaV = 3400`, the request carries 3400 and the launch mass is unchanged. A test should pin three things: the defaults keep today's requests, a positive target replaces only its own argument, and zero or negative values fall back.

@@ -27,6 +27,18 @@
     {
         /// <summary>Altitude of the circular orbit that Mode C aims for, in metres.</summary>
         public double OrbitAltitude = 80000;
+
+        /// <summary>
+        /// Delta-v in m/s that Mode A must still reach while it looks for more payload. Zero or less
+        /// keeps the ship's current delta-v.
+        /// </summary>
+        public double TargetDeltaV = 0;
+
+        /// <summary>
+        /// Launch mass in kg that Mode B works with while it looks for more delta-v. Zero or less
+        /// keeps the ship's current launch mass.
+        /// </summary>
+        public double TargetLaunchMass = 0;
 
         public void Start()
         {
@@ -79,8 +91,11 @@
                         Debug.Log(string.Format(CultureInfo.InvariantCulture, "BetterRocket Mode {0}:   stage {1}: {2:F1} m/s now, {3}", mode, trace.Phases[i].KspStage, rows.Current.PhaseDeltaV[i],
                             rows.Optimized == null ? "not optimized" : rows.Optimized.PhaseDeltaV[i].ToString("F1", CultureInfo.InvariantCulture) + " m/s optimized"));
                 }
-                Report("A", Optimizer.Optimize(new OptimizationRequest(model, OptimizationMode.Payload, trace.LaunchMass, trace.DeltaV, 0)));
-                Report("B", Optimizer.Optimize(new OptimizationRequest(model, OptimizationMode.DeltaV, trace.LaunchMass, 0, 0)));
+                // A target of zero or less falls back to what the simulated ship has now.
+                double deltaV = TargetDeltaV > 0 ? TargetDeltaV : trace.DeltaV;
+                double launchMass = TargetLaunchMass > 0 ? TargetLaunchMass : trace.LaunchMass;
+                Report("A", Optimizer.Optimize(new OptimizationRequest(model, OptimizationMode.Payload, trace.LaunchMass, deltaV, 0)));
+                Report("B", Optimizer.Optimize(new OptimizationRequest(model, OptimizationMode.DeltaV, launchMass, 0, 0)));
                 // OrbitAltitude fills all three altitude arguments and the latitude goes in as its
                 // absolute value. The request also gets one zero per phase and fixed-phase flags
                 // derived from all-null choices.
